The debug menu lays its rows straight down from the title, so a list longer than the screen runs off the bottom: those entries can be selected but not seen or clicked. Each redraw also puts the selection back on the first row, so flipping a switch far down a list loses your place.

Make long lists usable: the list should follow the selection, scroll with the mouse wheel, jump with PageUp, PageDown, Home and End, and show how far along it is. A level should keep its row when redrawn or returned to. F12 still starts at the root's first row, and lists that fit look as they do now.

The drawing code has no notion of how tall the screen is. Each row goes through place with line index + 1, and place turns that into an anchored position of -16 - 32 * line from the top left of the view. draw activates one row per name, links each to its neighbours through explicit navigation, and stops there. Nothing moves the rows afterwards, so whatever lies below the bottom edge stays there.

Take a screen 720 pixels high and a sub-level with 60 names, which gives 61 rows with the back row. Row 20 sits at 688 and ends exactly at 720. Row 21 starts at 720, already outside, and the back row starts at 1968. Pressing Down still walks onto those rows, because navigation links them, but the person at the keyboard sees no highlight and no name. With a mouse they are out of reach, including the row that closes the level.

The second weakness makes the first one worse. draw ends with rows_[0].Select(), whatever was selected before. OpenTree deliberately replaces a level with one of the same title so that a switch can show its new value, and then calls draw. So flipping entry 45 shows the new value and throws the selection to entry 0. Scrolling alone would then jump to the top on every flip, so I want both solved together.

These levels really do get long lists. The listener opens the figure list, the actors on a map and the locked stories through OpenTree, and such lists probably grow with the game's content. The callers pass a title, names and a callback, and none of that has to change.

I considered pages with a "next" row. That would mix artificial rows into the indices that reach onSelect, and it would hide names from anything that reads the view's texts. The host prints the texts under the menu's object, so I prefer to keep every row active and in order, and only move and clip them. The Names of each level, which the tests read, stay the whole list.

A ScrollRect is the other obvious candidate. It brings the wheel and dragging, but it knows nothing about the selected row, so the following logic would still be mine, and inertia is of little use in a debug list. A RectMask2D around a content object that I shift by whole rows is smaller and easier to predict. The title stays outside the mask, so it remains readable while the list moves.

The place in the list belongs to the level, not to the menu, because levels are stacked. Each level therefore remembers its selected row and the first row in view. Select records the chosen index before it calls the callback, so opening a child and coming back through the back row lands on the entry that opened it. When OpenTree redraws a level in place, the new level inherits both numbers. A level that a handler closes and opens afresh is a new one and starts at the top, which seems right to me.

draw clamps the remembered row to the rows it has just drawn, since a redrawn list may be shorter than before. It then brings that row into view and selects it. The scroll position is clamped as well, between 0 and the row count minus the rows that fit, so a shortened list does not leave empty space at its end.

For the selection itself I look at the event system in Update, where the menu already checks for an empty selection after a scene change. If the selected object is one of the drawn rows and differs from the remembered one, the list moves just far enough to show it. If something else holds the selection, such as the input panel on the same canvas, the menu leaves it alone and ignores the paging keys, so Home and End can serve the text being typed. If nothing is selected, the menu takes the selection again on the remembered row.

The wheel deliberately moves only the list, three rows for a frame with wheel movement, and leaves the selection where it is. Because the list follows the selection only when the row changes, a wheel scroll is not undone on the next frame. The next arrow press brings the selected row back into view. One side effect to accept is that a tree giving PageUp or Home as a Shortcut runs that action too while the menu is shown, as the shortcut loop runs on regardless.

The number of rows that fit comes from Screen.height less the title and both margins, divided by the line height, and never less than one. The canvas is a screen space overlay that Awake gives no scaler, so a unit is a pixel. At 720 that is 20 rows, at 1080 it is 31. I compare the number each frame while the menu is shown, so resizing the window rearranges the list without reopening it.

With the same 61 rows at 720, the list opens on rows 0 to 19. Pressing Down twenty times selects row 20 and moves the first visible row to 1. PageDown from row 0 gives the same result, and End selects row 60, the back row, with row 41 first. The bar is then about 210 pixels high and ends level with the list. Flipping entry 45 in a level redrawn under its own title leaves entry 45 selected with the same first row, where today it selects entry 0.

Lists that fit must not change appearance. The container starts at 48 from the top, so row i lands at 48 + 32 * i, which equals today's 16 + 32 * (i + 1). The mask is switched off when everything fits, so overhanging text is not cut, and the bar is hidden. The bar is a plain Image in the left margin with no text, so it adds nothing to printed texts, and it does not take clicks.

F12 keeps its meaning: it shows the root from the first row, so I reset the root's remembered row when the key shows the menu. Tests should pin that, together with a list one row longer than the screen, a return from a child to its parent's row, an in-place redraw that keeps its row, one that comes back shorter, and the wheel leaving the selection alone. A list that fits should show every row at its present position with no bar.

@@ -13,8 +13,11 @@
 /// parameters get their defaults). An item's Shortcut, a KeyCode name such as "F6", calls its action directly. The
 /// object is created on first use if the scene has none.
 /// While shown it draws the top level on its own canvas: the title, a button a name (a click or submit on it chooses
-/// it) and, while a sub-level is open, a back row that closes it; the first row is selected. F12 shows the menu from
-/// its root and hides it.
+/// it) and, while a sub-level is open, a back row that closes it. A new level starts at its first row; redrawn or come
+/// back to, it keeps the row it was left at. F12 shows the menu from its root, at the first row, and hides it.
+/// A list longer than the screen scrolls under the title, with a bar beside it for how far along it is: it follows the
+/// selected row, PageUp and PageDown move the selection by a screen, Home and End to the first and last row, and the
+/// mouse wheel moves the list alone.
 /// </summary>
 public class DebugMenu : MonoBehaviour
 {
@@ -31,6 +34,9 @@
         public string Title;
         public IReadOnlyList<string> Names;
         internal Action<int> OnSelect;
+        // The row selected last and the first row in view; the back row counts as the one after the names.
+        internal int Row;
+        internal int Top;
     }
 
     static DebugMenu instance_;
@@ -55,12 +61,27 @@
     private bool usable_;
     private GameObject view_;
     private TMPro.TextMeshProUGUI title_;
+    // The window the rows are seen through, what moves behind it, and the bar showing where it stands.
+    private RectMask2D list_;
+    private RectTransform content_;
+    private RectTransform bar_;
     private readonly List<Button> rows_ = new List<Button>();
+    // Rows in use by the level drawn, and rows that fit under the title (fit).
+    private int count_;
+    private int page_ = 1;
     // The level whose entry is being chosen (Select).
     private Level choosing_;
 
     const KeyCode ToggleKey = KeyCode.F12;
     const string BackName = "戻る";
+    const float Margin = 16f;
+    const float LineWidth = 640f;
+    const float LineHeight = 32f;
+    const float ListTop = Margin + LineHeight;
+    const float BarLeft = 4f;
+    const float BarWidth = 6f;
+    // Rows the list moves for a turn of the mouse wheel.
+    const int WheelRows = 3;
 
     public bool IsShown { get; private set; }
 
@@ -106,14 +127,18 @@
     /// <summary>
     /// Shows names as a new level; choosing entry i calls onSelect(i). The level stays open until closed. A level that
     /// opens itself again (the same title) while one of its entries is chosen is redrawn in place (a switch showing its
-    /// new value).
+    /// new value), at the row and scroll position it had.
     /// </summary>
     public static void OpenTree(string title, IReadOnlyList<string> names, Action<int> onSelect)
     {
         var menu = Instance;
         var level = new Level { Title = title, Names = names, OnSelect = onSelect };
         if (menu.choosing_ != null && menu.levels_.Count > 1 && menu.levels_[menu.levels_.Count - 1] == menu.choosing_ && menu.choosing_.Title == title)
+        {
+            level.Row = menu.choosing_.Row;
+            level.Top = menu.choosing_.Top;
             menu.levels_[menu.levels_.Count - 1] = level;
+        }
         else menu.levels_.Add(level);
         menu.IsShown = true;
         menu.draw();
@@ -128,6 +153,7 @@
         var level = levels_[levels_.Count - 1];
         if (index >= 0 && index < level.Names.Count)
         {
+            level.Row = index;
             choosing_ = level;
             try { level.OnSelect(index); }
             finally { choosing_ = null; }
@@ -168,7 +194,11 @@
         var canvas = view_.GetComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingOrder = 100;
-        title_ = place(new GameObject("Title", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI)), 0).GetComponent<TMPro.TextMeshProUGUI>();
+        title_ = place(new GameObject("Title", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI)), view_.transform, Margin, Margin).GetComponent<TMPro.TextMeshProUGUI>();
+        list_ = place(new GameObject("List", typeof(RectTransform), typeof(RectMask2D)), view_.transform, Margin, ListTop).GetComponent<RectMask2D>();
+        content_ = place(new GameObject("Content", typeof(RectTransform)), list_.transform, 0f, 0f);
+        bar_ = place(new GameObject("Bar", typeof(RectTransform), typeof(Image)), view_.transform, BarLeft, ListTop);
+        bar_.GetComponent<Image>().raycastTarget = false;
     }
 
     void Update()
@@ -177,21 +207,75 @@
         {
             Close(levels_.Count);
             IsShown = !IsShown;
+            if (IsShown) levels_[0].Row = 0;
             draw();
         }
 
-        // A new scene's event system starts with nothing selected: the shown menu takes the selection again.
+        if (view_.activeSelf) follow();
+
+        foreach (var (key, action) in shortcuts_)
+        {
+            if (Input.GetKeyDown(key)) invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shown list with the selected row, the paging keys, the mouse wheel and the height of the screen.
+    /// </summary>
+    private void follow()
+    {
+        var level = levels_[levels_.Count - 1];
+        var page = fit();
+        if (page != page_)
+        {
+            page_ = page;
+            reveal(level);
+        }
+
         var events = EventSystem.current;
-        if (view_.activeSelf && events != null && events.currentSelectedGameObject == null && rows_.Count > 0 && rows_[0].IsActive()) rows_[0].Select();
-
-        foreach (var (key, action) in shortcuts_)
-        {
-            if (Input.GetKeyDown(key)) invoke(action);
-        }
-    }
-
-    /// <summary>
-    /// Shows the top level while shown, selecting its first row; hidden, lets go of the selection.
+        if (events != null && count_ > 0)
+        {
+            var selected = events.currentSelectedGameObject;
+            // A new scene's event system starts with nothing selected: the shown menu takes the selection again.
+            if (selected == null) rows_[level.Row].Select();
+            else
+            {
+                // Anything else selected (the argument field) keeps its keys.
+                var at = rows_.FindIndex(0, count_, r => r.gameObject == selected);
+                if (at >= 0) moveTo(level, at, jump(at));
+            }
+        }
+
+        // The wheel leaves the selection alone, so the list stays there until another row is selected.
+        var wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f) scroll(level, level.Top - Math.Sign(wheel) * WheelRows);
+    }
+
+    /// <summary>
+    /// The row a paging key pressed in this frame leads to from row at; without one, at itself.
+    /// </summary>
+    private int jump(int at)
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp)) at -= page_;
+        if (Input.GetKeyDown(KeyCode.PageDown)) at += page_;
+        if (Input.GetKeyDown(KeyCode.Home)) at = 0;
+        if (Input.GetKeyDown(KeyCode.End)) at = count_ - 1;
+        return Math.Max(0, Math.Min(at, count_ - 1));
+    }
+
+    /// <summary>
+    /// Takes the selection from row at to row target and, if the level was at another row, brings that one into view.
+    /// </summary>
+    private void moveTo(Level level, int at, int target)
+    {
+        if (target != at) rows_[target].Select();
+        if (target == level.Row) return;
+        level.Row = target;
+        reveal(level);
+    }
+
+    /// <summary>
+    /// Shows the top level while shown, selecting the row it was left at; hidden, lets go of the selection.
     /// </summary>
     private void draw()
     {
@@ -217,12 +301,53 @@
             rows_[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = i > 0 ? rows_[i - 1] : null, selectOnDown = i + 1 < names.Count ? rows_[i + 1] : null };
         }
 
-        if (names.Count > 0) rows_[0].Select();
+        count_ = names.Count;
+        page_ = fit();
+        // Drawn again, the level may have fewer names than when its row was selected.
+        level.Row = Math.Max(0, Math.Min(level.Row, count_ - 1));
+        reveal(level);
+        if (count_ > 0) rows_[level.Row].Select();
+    }
+
+    /// <summary>
+    /// How many whole rows the screen has room for under the title, at least one.
+    /// </summary>
+    private static int fit() => Math.Max(1, (int)((Screen.height - ListTop - Margin) / LineHeight));
+
+    /// <summary>
+    /// Scrolls no further than it takes to have the level's row in view.
+    /// </summary>
+    private void reveal(Level level)
+    {
+        var top = level.Top;
+        if (level.Row < top) top = level.Row;
+        else if (level.Row >= top + page_) top = level.Row - page_ + 1;
+        scroll(level, top);
+    }
+
+    /// <summary>
+    /// Puts row top first under the title, or the nearest row that leaves no gap at the end, and moves the bar along. A
+    /// list that fits is neither clipped nor given a bar.
+    /// </summary>
+    private void scroll(Level level, int top)
+    {
+        level.Top = Math.Max(0, Math.Min(top, count_ - page_));
+        content_.anchoredPosition = new Vector2(0f, level.Top * LineHeight);
+
+        var longer = count_ > page_;
+        list_.enabled = longer;
+        bar_.gameObject.SetActive(longer);
+        if (!longer) return;
+
+        var height = page_ * LineHeight;
+        list_.rectTransform.sizeDelta = new Vector2(LineWidth, height);
+        bar_.sizeDelta = new Vector2(BarWidth, height * page_ / count_);
+        bar_.anchoredPosition = new Vector2(BarLeft, -ListTop - height * level.Top / count_);
     }
 
     private Button row(int index)
     {
-        var button = place(new GameObject("Row" + index, typeof(RectTransform), typeof(TMPro.TextMeshProUGUI), typeof(Button)), index + 1).GetComponent<Button>();
+        var button = place(new GameObject("Row" + index, typeof(RectTransform), typeof(TMPro.TextMeshProUGUI), typeof(Button)), content_, 0f, index * LineHeight).GetComponent<Button>();
         // The back row follows the level's names.
         button.onClick.AddListener(() =>
         {
@@ -233,16 +358,16 @@
     }
 
     /// <summary>
-    /// Puts a line of the view at that line from the top left.
-    /// </summary>
-    private GameObject place(GameObject go, int line)
+    /// Puts a part of the view, the size of a line, that far right and down from the top left of its parent.
+    /// </summary>
+    private static RectTransform place(GameObject go, Transform parent, float right, float down)
     {
         var rect = (RectTransform)go.transform;
-        rect.SetParent(view_.transform, false);
+        rect.SetParent(parent, false);
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
-        rect.sizeDelta = new Vector2(640f, 32f);
-        rect.anchoredPosition = new Vector2(16f, -16f - 32f * line);
-        return go;
+        rect.sizeDelta = new Vector2(LineWidth, LineHeight);
+        rect.anchoredPosition = new Vector2(right, -down);
+        return rect;
     }
 
     private void push(Item item) =>
